When XML doc comments are checked, the checker is given their markup along with the prose, so tag names, attribute names and cref or name values can be underlined as misspellings. Only the prose in a doc comment should be checked; nothing between a tag's angle brackets should be marked. Real mistakes around the tags must still be underlined in exactly the right place.

GetSourceString treats everything that is not a primitive expression the same way: it takes doc.GetText over the element's range and stores that as the source. For a plain comment that is right. For an XML doc comment the range carries the markup too, so words such as param, cref or an identifier in an attribute value reach the checker as if someone had written them as prose. Whether each one is flagged depends on the dictionaries and spelling options, but identifiers in particular are rarely dictionary words, so squiggles there are mostly noise that hides real typos.

The text cannot simply have its tags cut out. The comment on this method says the checker handlers depend on _CurrentPosition and _CurrentSource, so offsets in the checked string have to keep matching the document. I therefore overwrite the inside of each tag with spaces and keep the length, and I do it before _CurrentSource is assigned, so the stored and returned strings are the same. Line breaks inside a tag that spans lines have to survive as well, because the offset-to-line mapping probably counts them; blanking a carriage return would shift every later squiggle onto the wrong line.

I keep the angle brackets themselves instead of blanking them. With them gone, the same word on either side of a see tag would be separated by nothing but spaces and could look like a repeated word. Leaving the brackets keeps some punctuation between the two, though how the checker treats repeats across punctuation still has to be checked.

Take <param name="doc">The documnt</param>. Today the whole string goes to the checker, including param, name and doc. With the new behaviour the sixteen characters between the first pair of brackets become spaces, the closing tag is blanked likewise, and documnt still begins at index 22, so its squiggle lands where it does now. An unfinished tag such as <see cref="Foo, with no closing bracket after it, stays untouched, since there is no telling where it ends. If another opening bracket comes before a closing one, as in <see <b>x, the first is skipped and only the b is blanked; otherwise a half-typed tag would swallow the prose up to the next tag.

The branch tests the element type for XmlDocComment, so ordinary comments and string literals, where angle brackets may be genuine text, keep the source they get today. Text between an opening and a closing tag is still checked, even inside c or code, while a CDATA section without inner brackets counts as one tag and is blanked. A test should pin down that the output length equals the input length, that line breaks inside a tag remain, and that the unfinished and nested bracket cases behave as described.

@@ -247,6 +247,34 @@
             return text;
         }
         /// <summary>
+        /// Blanks everything between the angle brackets of each XML tag, so tag names, attributes
+        /// and cref values are not checked. The brackets and line breaks stay and the text keeps
+        /// its length, so checker offsets still match source positions. For example, &lt;c&gt;ab
+        /// becomes the two brackets with one space between them, then ab.
+        /// </summary>
+        private string ReplaceXmlTags(string text) {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            char[] brackets = new char[] { '<', '>' };
+            char[] result = text.ToCharArray();
+            int start = text.IndexOf('<');
+            while (start >= 0) {
+                int next = text.IndexOfAny(brackets, start + 1);
+                // An unfinished tag is left as it is, since its end is unknown.
+                if (next < 0)
+                    break;
+                if (text[next] == '<') {
+                    start = next;
+                    continue;
+                }
+                for (int i = start + 1; i < next; i++)
+                    if (result[i] != '\r' && result[i] != '\n')
+                        result[i] = ' ';
+                start = text.IndexOf('<', next);
+            }
+            return new string(result);
+        }
+        /// <summary>
         /// Besides returning the text, this stores the element's start and text in _CurrentPosition
         /// and _CurrentSource. The checker handlers depend on these, so it must run just before
         /// that element is checked.
@@ -259,6 +287,9 @@
                 result = GetSourceFromPrimitiveExpression(element as PrimitiveExpression, doc);
             else
                 result = doc.GetText(element.Range);
+            // Only the prose of a doc comment is checked, not its markup.
+            if (element.ElementType == LanguageElementType.XmlDocComment)
+                result = ReplaceXmlTags(result);
             _CurrentPosition = element.Range.Start;
             _CurrentSource = result;
             return result;
